In the alignment window, choosing a true color for an alignment and pressing OK does nothing, and the user gets no explanation. Only index colors work. True-color choices should be applied to the polyline just as index colors are, because the dialog offers both.

The color handler shows the color dialog and goes on only if the result is OK and `h.Color.IsByAci` is true. A color given by its red, green and blue parts fails the second half of that condition, so the whole block is skipped. The user confirms a color, the dialog closes, and neither the drawing nor the row changes. Nothing tells them that the choice was ignored.

The block does not actually depend on an index. It turns the index into a packed RGB integer through `EntityColor.LookUpRgb` and then splits that integer into `num2`, `num3` and `num4`. The existing comment already says the entity gets an RGB color and not the index. A true color has those three parts from the start, so the only missing step is packing them in the same layout. I widen the condition to accept `IsByColor` and move the choice between lookup and packing into a small private helper, `getPackedRgb`. The alternative is a second branch with its own entity and button updates, but that would duplicate the steps that follow and let the two paths drift apart.

Take a true color of red 255, green 128, blue 0. Today `IsByAci` is false and nothing happens. With the helper, `num` becomes 16744448, which splits into `num4` 255, `num3` 128 and `num2` 0, the same example the comment works through. An index pick such as 1 still goes through `Convert.ToByte` and `LookUpRgb`, so its result is what it is today.

Picks that are neither kind, such as ByLayer or ByBlock, should still be ignored, since they carry no RGB value of their own to show on the button. A color book pick probably reports itself as `IsByColor` too; it would then be applied as plain RGB without its book name, which still has to be checked in the dialog. A test should pin the packing order with three different components, so that swapped red and blue cannot pass, and should confirm that an index color still gives the `LookUpRgb` value.

@@ -216,15 +216,14 @@
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
             ObjectId id = database.GetObjectId(false, new Handle((long)Convert.ToDouble(obj.Tag)), 0);
             var h = new ColorDialog();
-            // Only colors picked by index are applied; a true-color pick changes nothing.
-            if (h.ShowDialog() == System.Windows.Forms.DialogResult.OK && h.Color.IsByAci)
-            {
-                short colorIndex = h.Color.ColorIndex;
-                byte b = Convert.ToByte(colorIndex);
-                // LookUpRgb returns a packed RGB value. For 16744448 (0xFF8000), num2 = 0 (blue,
+            // Colors picked by index and true colors are applied; any other pick, such as ByLayer
+            // or ByBlock, changes nothing.
+            if (h.ShowDialog() == System.Windows.Forms.DialogResult.OK && (h.Color.IsByAci || h.Color.IsByColor))
+            {
+                // getPackedRgb returns a packed RGB value. For 16744448 (0xFF8000), num2 = 0 (blue,
                 // bits 0 to 7), num3 = 128 (green, bits 8 to 15) and num4 = 255 (red, bits 16 and
                 // up). The entity therefore gets an RGB color, not the color index.
-                int num = EntityColor.LookUpRgb(b);
+                int num = getPackedRgb(h.Color);
                 int num2 = num & 255;
                 int num3 = (num & 65280) >> 8;
                 int num4 = num >> 16;
@@ -238,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Packs a picked color as red, green and blue from high to low bits. An index color is
+        /// looked up; a true color already carries its three components.
+        /// </summary>
+        private static int getPackedRgb(Teigha.Colors.Color picked)
+        {
+            if (picked.IsByAci)
+            {
+                return EntityColor.LookUpRgb(Convert.ToByte(picked.ColorIndex));
+            }
+            return (picked.Red << 16) | (picked.Green << 8) | picked.Blue;
+        }
+
         public static void SetObjColor(ObjectId ObjId, Teigha.Colors.Color NewColor)
         {
             Database dwgDb = Application.DocumentManager.MdiActiveDocument.Database;
